A combined category name joins an instance state to a resource kind, but code that receives one cannot get the two parts back without repeating the separator text, which is private to the class. We want category names to offer this themselves: give a text, get its state and kind, or a clear "no" when the text is not such a combination. The orchestration group also has no category for suspended instances that are not resumable, although both port groups do, so please close that gap. All existing category texts must stay exactly as they are.

The class defines category names as constants, and the combined ones are concatenations of a state label, SPLIT and a kind label. That works in one direction only. SPLIT is private, and its own comment says that code which takes a combined label apart must use the same " - " text itself. The class therefore owns the format but leaves every reader of that format to restate it.

The cost of that appears when the format changes. If someone alters SPLIT, the combined constants follow at the next build, but a literal " - " in some other class does not, and the compiler has no reason to complain. The split then fails silently, or yields wrong parts, in code that looks unrelated. Whether such literals exist elsewhere still has to be checked, but the comment more or less tells people to write them.

The simplest remedy would be to make SPLIT public. I decide against it, because callers would then still repeat the search, the two Substring calls and the decision about what counts as a valid result. A public const would also be copied into each consuming assembly, so the separator would be spread further. A method inside the class keeps SPLIT private and runs against the class's own current value.

I give the method the usual Try shape: TrySplit takes the category and returns a bool, with the state and the kind as out parameters. Being asked about a plain label such as APPLICATION is an ordinary case when a caller walks through mixed categories, so an exception would be the wrong answer. On failure both out parameters are string.Empty, which means that a caller who ignores the bool still gets harmless strings instead of null.

Finding the separator is not enough to call a text a combined label. Any display text may contain " - ", so I check both halves against fixed lists. InstanceStates holds the seven state labels, and InstanceKinds holds RECEIVEPORT, SENDPORT and ORCHESTRATION. The comparison is exact and case-sensitive, through Array.IndexOf on strings, and the separator search is ordinal, so the culture of the machine has no influence. Exact comparison matters here because "Suspended instance(s) (resumable)" and "Suspended instance(s) (not resumable)" both contain the word "resumable", so a looser text search could confuse them.

The lists bring the second gap to the surface. The comment in the orchestration group says that it has six combined labels, because it has no not-resumable suspended label. If the method accepts every listed state with every listed kind, it also accepts that seventh pairing, for which no constant exists. I could add a special case that rejects it, but a suspended orchestration instance that cannot be resumed is a real state, and a monitoring agent probably needs a category for it. Adding ORCHESTRATION_SUSPENDED_INSTANCES_NOT_RESUMABLE is the better answer, since the three groups then have the same shape and the method needs no exception.

Take the text built from SUSPENDED_INSTANCES_NOT_RESUMABLE, SPLIT and ORCHESTRATION. Today no constant stands for it, and a caller who builds it by hand must also cut it by hand. With the new lines the constant exists, and TrySplit returns true with "Suspended instance(s) (not resumable)" as the state and the text of ORCHESTRATION as the kind. For "Application", IndexOf returns -1, so the method returns false and both parts are empty.

A less obvious input is "Suspended instance(s) (resumable) - Host Instance". It contains the separator and its left half is a known state, but HOSTINSTANCE is not among the kinds that have combined labels. The method returns false and does not report half a result, because state and kind are given the two halves only after both checks succeed. A null category returns false before any search. A text that ends with the separator produces an empty right half, which is in no list, so that is false as well, and Substring does not throw because its start index equals the length of the text.

The method cuts at the first occurrence of SPLIT, which is correct only while no state label contains " - " itself. The state labels are under our control, so I write that condition into the comment on SPLIT instead of adding code for a case that cannot arise now. The lists also have to be maintained by hand: a new state or a new kind with combined labels must be entered there, and the comment above them says so. Reflection over the constants could avoid that, but it would rely on naming patterns and would be harder to follow than two short arrays.

Existing callers should notice nothing, because no present label changes its name or its text, and the arrays are private. The one thing to check is whether any code lists the public constants by reflection, since it would find one more. The comments that my change makes false are the one on SPLIT, the one on the state labels, which speaks only of the receive and send groups, and the one that counts six orchestration labels, so I correct all three.

A test should pass each combined constant of the three groups to TrySplit and expect the exact state and kind constants it is built from. It should also pin the refusals: null, an empty string, a single label, a known state with "Host Instance", and an unknown state with a valid kind, each giving false and two empty strings. Finally, it should compare the new orchestration constant with its full literal text, so that a later change to a base label is noticed.

@@ -2,8 +2,11 @@
  * Holds category names as fixed display strings. Single labels name resource kinds, instance
  * states and other sections, and combined labels join an instance state to the resource kind it
  * belongs to. The combined labels are built at compile time from the single ones with a private
- * separator, so each reads as state, separator, kind.
+ * separator, so each reads as state, separator, kind. TrySplit takes such a label apart again
+ * at run time.
  */
+using System;
+
 namespace Gallerel.MonitoringAgent.BizTalk.Models
 {
     public static class BizTalkCategoryName
@@ -11,8 +14,9 @@
         public const string GALLEREL_AGENT = "Gallerel Agent";
 
         /// <summary>
-        /// SPLIT is private and used only to build the combined labels below, so code that takes a
-        /// combined label apart must use the same " - " text itself.
+        /// SPLIT is private and joins the two halves of every combined label below. Code that needs
+        /// the halves calls TrySplit instead of repeating the " - " text. TrySplit cuts at the first
+        /// SPLIT it finds, so no state label may contain this text.
         /// </summary>
         private const string SPLIT = " - ";
 
@@ -28,8 +32,8 @@
         public const string HOSTINSTANCE = "Host Instance";
 
         /// <summary>
-        /// These seven state labels form the left half of the combined labels, and the receive and
-        /// send groups below each pair all seven with their kind.
+        /// These seven state labels form the left half of the combined labels, and the receive, send
+        /// and orchestration groups below each pair all seven with their kind.
         /// </summary>
         public const string SUSPENDED_INSTANCES_RESUMABLE = "Suspended instance(s) (resumable)";
         public const string SUSPENDED_INSTANCES_NOT_RESUMABLE = "Suspended instance(s) (not resumable)";
@@ -46,6 +50,23 @@
         public const string APPLICATION = "Application";
         public const string SCHEMA = "Schema";
         public const string GROUP = "Group";
+
+        /// <summary>
+        /// The labels allowed on the left and right side of a combined label. TrySplit accepts no
+        /// others, so a new state, or a new kind with combined labels, must be added here too.
+        /// </summary>
+        private static readonly string[] InstanceStates =
+        {
+            SUSPENDED_INSTANCES_RESUMABLE,
+            SUSPENDED_INSTANCES_NOT_RESUMABLE,
+            DEHYDRATED_ORCHESTRATION_INSTANCES,
+            RETRYING_INSTANCES,
+            ACTIVE_INSTANCES,
+            SCHEDULED_INSTANCES,
+            READYTORUN_INSTANCES
+        };
+
+        private static readonly string[] InstanceKinds = { RECEIVEPORT, SENDPORT, ORCHESTRATION };
 
         //Receive role
         public const string RECEIVEPORT_SUSPENDED_INSTANCES_RESUMABLE =
@@ -88,9 +109,11 @@
             SUSPENDED_INSTANCES_RESUMABLE + SPLIT + ORCHESTRATION;
 
         /// <summary>
-        /// The orchestration group has six combined labels, one fewer than each port group, because
-        /// it has no not-resumable suspended label.
+        /// The orchestration group has seven combined labels, one per state, like each port group.
         /// </summary>
+        public const string ORCHESTRATION_SUSPENDED_INSTANCES_NOT_RESUMABLE =
+            SUSPENDED_INSTANCES_NOT_RESUMABLE + SPLIT + ORCHESTRATION;
+
         public const string ORCHESTRATION_ACTIVE_INSTANCES = ACTIVE_INSTANCES + SPLIT + ORCHESTRATION;
 
         public const string ORCHESTRATION_DEHYDRATED_INSTANCES =
@@ -99,5 +122,37 @@
         public const string ORCHESTRATION_RETRYING_INSTANCES = RETRYING_INSTANCES + SPLIT + ORCHESTRATION;
         public const string ORCHESTRATION_READYTORUN_INSTANCES = READYTORUN_INSTANCES + SPLIT + ORCHESTRATION;
         public const string ORCHESTRATION_SCHEDULED_INSTANCES = SCHEDULED_INSTANCES + SPLIT + ORCHESTRATION;
+
+        /// <summary>
+        /// Takes a combined label apart into its instance state and resource kind. Returns false, with
+        /// both parts empty, for null, for a single label and for text with an unknown half.
+        /// </summary>
+        public static bool TrySplit(string category, out string state, out string kind)
+        {
+            state = string.Empty;
+            kind = string.Empty;
+
+            if (category == null)
+            {
+                return false;
+            }
+
+            int position = category.IndexOf(SPLIT, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            string left = category.Substring(0, position);
+            string right = category.Substring(position + SPLIT.Length);
+            if (Array.IndexOf(InstanceStates, left) < 0 || Array.IndexOf(InstanceKinds, right) < 0)
+            {
+                return false;
+            }
+
+            state = left;
+            kind = right;
+            return true;
+        }
     }
 }
